Colors made from one color and a shift break at the edges of the shift's range. A negative shift lightens a dark color, but it throws an ArgumentException as soon as one channel would rise above 255. A very large shift can fail the same way when it is doubled for the selected gradient end. A shift that changes nothing still gives the brush a gradient between two equal colors. Any integer shift should give valid colors, lighter for negative and darker for positive values, and a brush should get a gradient only when there are two different colors to blend. Ordinary shifts must keep their present colors.

Shift subtracts the shift from each of the red, green and blue channels and passes the results to Color.FromArgb. Only the lower end is guarded: Math.Max(0, ...) keeps a channel from going below 0, but nothing keeps it from going above 255. FromArgb rejects any component outside 0 to 255 with an ArgumentException, so a negative shift works or fails depending on the color it is applied to. The summary says "0 to 255", yet the parameter is a plain int and nothing enforces that range.

Take Color.DodgerBlue, whose channels are 30, 144 and 255, with a shift of -30. Today the blue channel becomes 285, and the SeriesColor constructor throws before the object exists. A dark gray of 40, 40, 40 with the same shift is accepted and becomes 70, 70, 70. I know that the chart options build their template colors from a gradientDepth value passed as the shift. If that value can be set freely, which is probably so but still has to be checked, one negative number would make some templates work and others fail.

I could reject negative shifts or treat them as 0, but both would change what dark colors get today, where lightening already works. The subtraction already gives a negative shift an obvious meaning, so I keep that meaning and add the missing upper bound. For DodgerBlue and -30, the selected color and the second color then become 60, 174, 255, and the second selected color, which gets twice the shift, becomes 90, 204, 255. Channels that reach the top stay there, just as dark channels already stop at 0.

Bounding the channel result alone is not enough, because the arithmetic can overflow earlier. The constructor computes 2 * shift, and for int.MaxValue that wraps to -2 in unchecked arithmetic, so a request to darken as far as possible turns into a slight lightening. On DodgerBlue the blue channel would then be 257, which throws. Subtracting int.MinValue from a channel overflows as well. I therefore limit the shift to -255 to 255 before doubling it, and again at the start of Shift, which other code calls directly. The doubled value is at most 510 in either direction, so it cannot wrap.

This limit costs nothing for values that work today. A shift of 255 already takes every channel to 0, and so does any larger shift that does not overflow. For shifts from 0 to 255 the channel result never exceeds 255, so the new upper bound has no effect there. I leave m_shift holding the value that was passed in, because the trend bar code tests it against 0 and both SetBrush overloads pass it on to Shift, which applies the limit itself.

Once bright colors accept a negative shift, another edge case becomes easy to reach. White with -30 stays white, so its second color equals its first, and SetBrush(brush, false) would build a gradient from white to white. The same already happens with black and a positive shift, and with any visible color and a shift of 0. In the zero case the two overloads even disagree: the one that takes a Color tests m_shift != 0 and sets Gradient to null, while the one that takes a bool only looks at color2.A.

I want one rule for both overloads: no gradient when the second color is fully transparent or has the same ARGB value as the first. The comparison has to use ToArgb, because Color equality also distinguishes a named color from an unnamed one, so Color.White and the white returned by FromArgb are not equal under ==. The alternative is to leave the second color empty when the shift is 0, but the trend bar code reads Color2.A, so I keep Color2 as it is and decide only when the brush is filled.

A caller can notice this if it inspects brush.Gradient, which becomes null for two equal colors. It also becomes null when a fully transparent color is passed to the Color overload with a nonzero shift. A null gradient is already an ordinary result of both overloads, so the brush should need no change. The border keeps Math.Max(m_shift, 30), so a lightened series still gets a darker border; for white with -30 it is 225, 225, 225.

Tests should pin down DodgerBlue with -30 and with 30, white with -30 including its null gradient and its border, and int.MaxValue and int.MinValue as shifts, which should give black and white on an opaque color. A shift of 0 should leave Gradient null through both overloads, and a normal positive shift on a bright color should still produce a gradient.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The colors of a series: its color and selected color, and the second (gradient end) color of each.
-	/// Made from one color and a shift, the other colors are that color darkened by the shift.
+	/// Made from one color and a shift, the other colors are that color darkened by the shift,
+	/// or lightened by it when the shift is negative.
 	/// </summary>
 	public class SeriesColor
 	{
@@ -29,8 +30,12 @@
 			m_selectedColor2 = selectedColor2;
 		}
 
+		/// <summary>
+		/// The color, and the other colors made from it: darker for a positive shift, lighter for a negative one.
+		/// The second selected color gets twice the shift.
+		/// </summary>
 		public SeriesColor(Color color, int shift)
-			: this(color, Shift(color, shift), Shift(color, shift), Shift(color, 2 * shift))
+			: this(color, Shift(color, shift), Shift(color, shift), Shift(color, 2 * LimitShift(shift)))
 		{
 			m_shift = shift;
 		}
@@ -41,10 +46,26 @@
 			m_shift = other.m_shift;
 		}
 
-		/// <summary>The color darkened by shift (0 to 255).</summary>
+		/// <summary>
+		/// The color darkened by shift (0 to 255), or lightened by a negative shift (-255 to 0).
+		/// A shift outside that range counts as the nearest end of it. The alpha is kept.
+		/// </summary>
 		internal static Color Shift(Color color, int shift)
 		{
-			return Color.FromArgb(color.A, Math.Max(0, color.R - shift), Math.Max(0, color.G - shift), Math.Max(0, color.B - shift));
+			shift = LimitShift(shift);
+			return Color.FromArgb(color.A, ShiftChannel(color.R, shift), ShiftChannel(color.G, shift), ShiftChannel(color.B, shift));
+		}
+
+		/// <summary>The shift limited to -255 to 255; beyond that no color changes any further.</summary>
+		static int LimitShift(int shift)
+		{
+			return Math.Max(-255, Math.Min(255, shift));
+		}
+
+		/// <summary>One channel of a color less the shift, kept within 0 to 255.</summary>
+		static int ShiftChannel(int channel, int shift)
+		{
+			return Math.Max(0, Math.Min(255, channel - shift));
 		}
 
 		public Color Color { get { return m_color; } set { m_color = value; } }
@@ -60,13 +81,22 @@
 			return colors == null || colors.IsEmpty;
 		}
 
-		/// <summary>Gives the brush the (selected) color, as a gradient when there is a second color.</summary>
+		/// <summary>The gradient from color to color2, or null when color2 is transparent or the same color.</summary>
+		static GradientColor CreateGradient(Color color, Color color2)
+		{
+			// compared by value: a named color never equals an unnamed one
+			if (color2.A == 0 || color2.ToArgb() == color.ToArgb())
+				return null;
+			return new GradientColor(color, color2, FillDirection.Vertical);
+		}
+
+		/// <summary>Gives the brush the (selected) color, as a gradient when there is a different second color.</summary>
 		public void SetBrush(UIBrush brush, bool selected)
 		{
 			Color color = selected ? m_selectedColor : m_color;
 			Color color2 = selected ? m_selectedColor2 : m_color2;
 			brush.BackColor = color;
-			brush.Gradient = color2.A > 0 ? new GradientColor(color, color2, FillDirection.Vertical) : null;
+			brush.Gradient = CreateGradient(color, color2);
 			brush.BorderColor = Shift(color, Math.Max(m_shift, 30));
 		}
 
@@ -74,7 +104,7 @@
 		public void SetBrush(UIBrush brush, Color color)
 		{
 			brush.BackColor = color;
-			brush.Gradient = m_shift != 0 ? new GradientColor(color, Shift(color, m_shift), FillDirection.Vertical) : null;
+			brush.Gradient = CreateGradient(color, Shift(color, m_shift));
 			brush.BorderColor = Shift(color, Math.Max(m_shift, 30));
 		}
 	}
